What ContentControl shows depends on which of SourceContent, ContentTemplate and ContentTemplateSelector was set last. The same three values can therefore give different screens, and clearing one template property blanks the control even when the other could supply a view. Make the result depend only on the current values: a SourceContent that is a View always wins, then ContentTemplate, then the selector. When none of them yields a view, the control should be empty; today a new SourceContent with nothing to render it leaves the old view on screen. Document the precedence on the properties.

The control has three bindable inputs, and each has its own change callback that writes Content. The callbacks do not agree with each other. The one for SourceContent has an order of choice: a view first, then ContentTemplate, then the selector. The one for ContentTemplate looks only at the template, and the one for the selector looks only at the selector. Whichever runs last wins, and the header comment says so outright.

That is awkward for a control meant to be used from markup and bindings. The order in which attributes are written, or in which bindings deliver their values, is rarely something an author thinks about. Two pages that set identical values can end up with different content, and nothing in the property names hints at why.

A concrete case: SourceContent is a Label and ContentTemplate is some template T. If the template is set first and the label second, the source callback sees a View and Content becomes the label. If the label is set first and the template second, the template callback creates T's view and gives it the label as BindingContext. With the new lines both sequences end in the same place: the shared callback reads SourceContent, finds that it is a View, and puts the label in Content.

A second case involves both template properties. Take a plain model object as SourceContent, a template T, and a selector S that returns another template for that object. Today, assigning S last shows the view S chose, because its callback never looks at ContentTemplate. A later change of SourceContent to another model object switches the control over to T. The layout flips although neither template property has moved. Under the new rule T is used throughout, and S only comes into play when ContentTemplate is null.

Clearing is the other half of the problem. Setting ContentTemplate to null runs the else branch that assigns null to Content, even if S is set and perfectly able to supply a view. Clearing the selector does the same while T is still set. With one order of choice, clearing T falls back to S, and clearing S leaves T in charge. That is what I would expect from two alternatives.

The last inconsistency is a stale view. The source callback's comment admits that if nothing applies, Content keeps its previous view. So a Label as SourceContent followed by null, with no template and no selector, leaves the label on screen. The other two callbacks empty Content when they have nothing to show. I want the same here, so the shared callback gets a final else that assigns null, and that sequence now ends with an empty control.

The order itself needs a decision, and I take the one that the source callback already documents. It is the only callback that considers all three inputs, and it is the one that runs whenever the data changes, which is probably the most common event in a live page. Choosing the selector ahead of the template would change the result in the case that already has a stated rule, for no gain.

For the shape of the code, I could keep three callbacks and have each call a helper. They would then be three identical one-line wrappers. Registering one static callback on all three properties says the same thing more directly, and leaves no room for a later change to make one of them drift. I name it OnContentInputChanged, because it no longer belongs to a single property.

The important detail in sharing it is the newValue argument. In the source callback newValue is the source, but for the other two properties it would be a template or a selector. The view test therefore has to read control.SourceContent instead. That is safe during the source's own change too, since the existing callbacks already read SourceContent from the control when they assign BindingContext. The old and new value parameters stay because the delegate signature requires them.

I also replace the IsSubclassOf test with an as cast and a null check. The two agree for null and for every type derived from View. The only theoretical difference is an object whose exact type is View, which the reflection test rejects and the cast accepts. Showing such an object directly fits the rule better than handing it to a template, and the cast drops the separate null comparison.

There is a cost to accept. When ContentTemplate is set and only the selector changes, the shared callback builds a fresh view from the same template, although the choice has not changed. Anything typed into the old view would be lost. Today that view is thrown away as well, because the selector's callback replaces it or empties Content, so this is no worse. Skipping the rebuild would mean remembering which template produced the current view, and I do not think that bookkeeping earns its place here. When the source is a View there is no such cost, since Content is just given the same view again.

Code that relied on setting a template last to override a View source will see the view instead. Code that assigns Content by hand and then sets a plain object as SourceContent without any template will find Content emptied. Whether any page does either still has to be checked, but both depend on exactly the ordering behaviour that I am removing. A null SourceContent is not treated as a reason to skip the templates: the template and selector callbacks already build a view with a null BindingContext in that situation, and the fixed order does not look at whether the source is null.

The comments need to move along with the behaviour. The header's sentence about the property changed last becomes false, and so does the remark about Content keeping its previous view. The summaries on the two callbacks that disappear go with them. The precedence matters to whoever writes the markup, so I put it on the three public properties as well, where it is easier to find than on a private method.

Tests should set the three properties in every order and compare what Content ends up holding. With a Label source, Content must be that same instance each time. With a model object and both template properties, it must be a view created by the template, with the model as BindingContext. Further cases should clear the template while a selector remains, clear the selector while a template remains, have the selector return null, and replace a Label with null when neither template property is set. The last two must leave Content null.

@@ -1,9 +1,9 @@
 /*
  * Displays either a view passed in directly or a view built from a template for a data object.
- * SourceContent, ContentTemplate and ContentTemplateSelector are bindable properties, and each
- * one's change callback rebuilds Content, so the property changed last decides what is shown. A
- * built view gets SourceContent as its BindingContext. Templates must create a View, because the
- * created content is cast to View.
+ * SourceContent, ContentTemplate and ContentTemplateSelector are bindable properties that share
+ * one change callback. It applies a fixed order of choice to their current values, so the order in
+ * which they are set does not decide what is shown. A built view gets SourceContent as its
+ * BindingContext. Templates must create a View, because the created content is cast to View.
  */
 using Xamarin.Forms;
 
@@ -16,34 +16,36 @@
             typeof(DataTemplate),
             typeof(ContentControl),
             null,
-            propertyChanged: OnContentTemplateChanged);
+            propertyChanged: OnContentInputChanged);
 
         public static readonly BindableProperty SourceContentProperty = BindableProperty.Create(
             "SourceContent",
             typeof(object),
             typeof(ContentControl),
             null,
-            propertyChanged: OnSourceContentChanged);
+            propertyChanged: OnContentInputChanged);
 
         public static readonly BindableProperty ContentTemplateSelectorProperty = BindableProperty.Create(
             "ContentTemplateSelector",
             typeof(DataTemplateSelector),
             typeof(ContentControl),
             null,
-            propertyChanged: OnContentTemplateSelectorChanged);
+            propertyChanged: OnContentInputChanged);
 
         /// <summary>
-        /// Order of choice for a new SourceContent: a value whose type derives from View is shown
-        /// as it is, otherwise ContentTemplate is used, then the selector. If none of these
-        /// applies, Content keeps its previous view. For example, a plain model object with only a
-        /// selector set goes through SelectTemplate.
+        /// Order of choice, whichever property changed: a SourceContent that is a View is shown as
+        /// it is, otherwise ContentTemplate is used, then the selector. If none of these applies,
+        /// Content is emptied. For example, a plain model object with only a selector set goes
+        /// through SelectTemplate. The values are read from the control, because newValue may
+        /// belong to any of the three properties.
         /// </summary>
-        private static void OnSourceContentChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void OnContentInputChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (ContentControl)bindable;
-            if (newValue != null && newValue.GetType().IsSubclassOf(typeof(View)))
+            var sourceView = control.SourceContent as View;
+            if (sourceView != null)
             {
-                control.Content = newValue as View;
+                control.Content = sourceView;
             }
             else if (control.ContentTemplate != null)
             {
@@ -67,23 +69,6 @@
                     control.Content = null;
                 }
             }
-        }
-
-        /// <summary>
-        /// Rebuilds from the template against the current SourceContent, even when SourceContent is
-        /// itself a View, and ignores the selector. Setting the template to null therefore empties
-        /// Content even if a selector is still set.
-        /// </summary>
-        private static void OnContentTemplateChanged(BindableObject bindable, object oldvalue, object newvalue)
-        {
-            var control = (ContentControl)bindable;
-            var template = control.ContentTemplate;
-            if (template != null)
-            {
-                var view = (View)template.CreateContent();
-                view.BindingContext = control.SourceContent;
-                control.Content = view;
-            }
             else
             {
                 control.Content = null;
@@ -91,44 +76,28 @@
         }
 
         /// <summary>
-        /// Mirrors the template callback but never consults ContentTemplate, so clearing the
-        /// selector empties Content even when a template is set.
+        /// The view to show, or the data object that a template turns into one. A View takes
+        /// precedence over both template properties.
         /// </summary>
-        private static void OnContentTemplateSelectorChanged(BindableObject bindable, object oldvalue, object newvalue)
-        {
-            var control = (ContentControl)bindable;
-            if (control.ContentTemplateSelector != null)
-            {
-                var template = control.ContentTemplateSelector.SelectTemplate(control.SourceContent, null);
-                if (template != null)
-                {
-                    var view = (View)template.CreateContent();
-                    view.BindingContext = control.SourceContent;
-                    control.Content = view;
-                }
-                else
-                {
-                    control.Content = null;
-                }
-            }
-            else
-            {
-                control.Content = null;
-            }
-        }
-
         public object SourceContent
         {
             get { return GetValue(SourceContentProperty); }
             set { SetValue(SourceContentProperty, value); }
         }
 
+        /// <summary>
+        /// The template for a SourceContent that is not a View. While it is set, the selector is
+        /// not consulted.
+        /// </summary>
         public DataTemplate ContentTemplate
         {
             get { return (DataTemplate)GetValue(ContentTemplateProperty); }
             set { SetValue(ContentTemplateProperty, value); }
         }
 
+        /// <summary>
+        /// Picks the template for a SourceContent that is not a View when ContentTemplate is null.
+        /// </summary>
         public DataTemplateSelector ContentTemplateSelector
         {
             get { return (DataTemplateSelector)GetValue(ContentTemplateSelectorProperty); }
